Loading a saved equalizer solution only works when the Solution element is written without any formatting. If the file is indented, or has a comment between entries, the reader may not skip those nodes. Loading then stops before the first or next Data entry. The remaining entries are lost without any error, and the reader is left inside Solution for the caller.

An empty `<Solution/>` followed by a sibling element fails with "Unexpected element".

Whitespace and comments should load the same as compact files. Real errors should be reported with their line and position. The written format stays the same.

ReadXml records the reader's depth, calls ReadStartElement on Solution and enters a do-while loop. That loop runs only while the current node is an element. ReadStartElement and ReadEndElement both move to content before they check the node. After they advance, though, the reader sits on whatever node comes next. If the reader does not ignore whitespace, which XmlReader does not do by default, that node is the whitespace text between tags. The entry check `reader.NodeType == XmlNodeType.Element` fails on it, and so does the loop condition `while (reader.NodeType == XmlNodeType.Element)`. A comment between two Data elements has the same effect, whatever the whitespace setting.

Take a Solution written with one Data entry on its own indented line. Under the present lines, ReadStartElement leaves the reader on the newline-and-spaces node, so the loop is skipped. The final check asks for an EndElement, and a whitespace node is not one, so Solution's end tag is not consumed either. ReadXml returns with data still null. The single entry is silently dropped, and the reader stays on that whitespace node inside Solution. File.cs calls `e.ReadXml(reader, Proc)` and then carries on reading. It would then probably see Data elements it does not expect, or fall out of step with the structure.

The same gap repeats inside a Data entry. After `proc.ReadXmlChanEq(reader)` the code closes Data only if the reader is on an end tag at Data's depth or deeper. If whitespace sits between Info's end and Data's end, that test fails and Data stays open. The loop then ends because the node is not an element. The final check then closes nothing either, since the node is whitespace rather than an end tag. After one entry the reader is left inside Data.

There is also a wrong claim in a comment about the empty case. It says an empty Solution leaves the reader off any element. ReadStartElement on an empty element just advances to the next node, and that can be a sibling element. With `<Solution/><Other/>`, the reader lands on Other at startDepth. The `startDepth > reader.Depth` guard does not fire, because the depths are equal. The name is not Data, so the method throws "Unexpected element: Other", although Solution itself was perfectly valid. A parent's end tag or whitespace right after the empty Solution happens to work.

The fix is to call MoveToContent before every decision the method makes about the current node. MoveToContent skips whitespace, significant whitespace, comments and processing instructions. It stops on elements, end tags and text. It goes at the start of the method, so the depth recorded is Solution's own depth even if the caller leaves the reader on whitespace before it. ReadStartElement already tolerates that today, so callers may rely on it. It also goes after Solution's start tag, after Data's start tag before the Info check, and after ReadXmlChanEq before the Data end check. Finally it goes after each Data entry, so the loop condition sees the next element or Solution's end tag rather than the whitespace between them.

An alternative is to ask callers to build their readers with IgnoreWhitespace. That would put the burden on every caller of ReadXml. It would still fail on comments. It also changes nothing for a reader that someone else already built. Another alternative is an inner loop that calls Read until it reaches an element. But the code already relies on ReadStartElement and ReadEndElement, and those use MoveToContent internally. Using the same primitive keeps the method's behaviour in line with what those calls already accept. It also keeps the depth logic unchanged.

For the empty case, I record `reader.IsEmptyElement` before ReadStartElement and return at once when it is set. An empty Solution has no end tag, so there is nothing else to consume. Returning leaves data exactly as it was, which is what the old comment promised. The reader then rests on whatever follows, as ReadStartElement leaves it. For `<Solution/><Other/>` this means no exception, data unchanged, and the reader on Other, ready for the caller.

MoveToContent also stops on text. Stray text directly inside Solution, or after Info within a Data entry, would otherwise end the loop. Both closing checks would then fail, and the reader would be left inside Solution with nothing reported. That is the same silent truncation this work is meant to remove. So after the loop I throw when the node is Text or CDATA, before the closing end-tag check. That check otherwise keeps its comparison `startDepth <= reader.Depth`. The message says the text is inside Solution, which holds for both positions because Data lives inside Solution.

Hand-edited files are exactly where these errors will show up. So the exceptions should say where the problem is. A small private helper builds the XmlException. It passes the line number and position from IXmlLineInfo when the reader provides them and `HasLineInfo()` is true. Otherwise it falls back to the plain message constructor. The "Unexpected element" messages keep their text. XmlException appends the position to Message when it is given a non-zero line, so a caller catching the exception sees the same wording plus where it occurred. IXmlLineInfo lives in System.Xml, which the file already imports.

Some behaviour I leave alone on purpose. A Data element with no Info child still throws "Unexpected element" naming whatever node follows. The `startDepth > reader.Depth` guard stays. Data is still created lazily on the first entry. I keep the end-of-Data test that requires an EndElement at innerStartDepth or deeper. ReadXmlChanEq is probably meant to consume Info through its own end tag, since the current code expects to be on Data's end tag afterwards. I do not want to change that assumption. I only make sure the test sees the end tag instead of whitespace in front of it.

WriteXml stays as it is. It produces compact output, and that output keeps loading exactly as before. For a compact file none of the new MoveToContent calls moves the reader, because every node they see is already an element or an end tag. The stored format, the encodings handed to the Processor and the version field are all unchanged. The version's note that ReadXml leaves it untouched also stays true.

I also fix the comments. The file header should say that ReadXml tolerates formatting nodes and reports malformed content with its position. The comment about the empty Solution must now describe the early return.

Tests should pin down several cases. An indented Solution with two Data entries loads both, and the reader ends on the node after Solution's end tag. A comment between entries changes nothing. `<Solution/>` followed by a sibling element leaves data null and the reader on that sibling. Whitespace between Info's end and Data's end still closes Data correctly. Stray text inside Solution throws an XmlException whose LineNumber matches the text's line. An unknown element inside Solution still throws with "Unexpected element" in its message. A compact file written by WriteXml and read back gives the same entries as before.

@@ -4,7 +4,10 @@
  * caller's Solution element and stores each Data entry through the indexer. WriteXml writes one
  * Data element per stored entry and leaves the enclosing element to the caller. Both directions
  * hand the profile, speaker, frequency and ChanEq encodings to the same Processor, so the two
- * sides must agree for a saved file to load again.
+ * sides must agree for a saved file to load again. ReadXml skips whitespace, comments and
+ * processing instructions between elements, so indented or annotated files load the same as
+ * compact ones, and it reports malformed content with its line and position when the reader
+ * tracks them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +53,26 @@
 
         public virtual void ReadXml(XmlReader reader, Processor proc)
         {
+            // Skip anything ahead of Solution that carries no content, so the depth below is
+            // Solution's own.
+            reader.MoveToContent();
+
             // The starting depth lets the loop stop once the reader has climbed out of the
             // Solution element, and lets the final check tell Solution's own end tag from its
             // parent's.
             int startDepth = reader.Depth;
 
+            // An empty Solution element has no content and no end tag of its own: consume it and
+            // leave data as it was, whatever node follows it.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
+            if (isEmpty)
+                return;
 
-            // After ReadStartElement, an empty Solution element leaves the reader off any element,
-            // so the loop is skipped and data stays as it was.
+            // Whitespace, comments and processing instructions between the elements of Solution
+            // carry nothing, so the reader is moved past them before every decision below.
+            reader.MoveToContent();
+
             if (reader.NodeType == XmlNodeType.Element) do
             {
                 if (startDepth > reader.Depth)
@@ -80,24 +94,36 @@
                     // The profile, speaker and frequency are read from the Data start tag before
                     // this call enters its content, where Info must be the first child.
                     reader.ReadStartElement();
+                    reader.MoveToContent();
 
                     if (!reader.Name.Equals("Info"))
-                        throw new XmlException("Unexpected element: " + reader.Name);
+                        throw CreateXmlException(reader, "Unexpected element: " + reader.Name);
                     ChanEq c = proc.ReadXmlChanEq(reader);
                     this[p, s, f] = c;
+
+                    // Formatting between Info and Data's end tag must not hide that end tag.
+                    reader.MoveToContent();
 
                     // Closes Data only on an end tag at Data's own depth. For example, with
                     // Solution at depth 1 and Data at 2, Data's end tag (depth 2) is consumed,
                     // while Solution's end tag (depth 1) is left for the check after the loop.
                     if (reader.NodeType == XmlNodeType.EndElement && innerStartDepth <= reader.Depth)
                         reader.ReadEndElement();
+
+                    // Move on to the next Data element or Solution's end tag.
+                    reader.MoveToContent();
                 }
                 else
                 {
-                    throw new XmlException("Unexpected element: " + reader.Name);
+                    throw CreateXmlException(reader, "Unexpected element: " + reader.Name);
                 }
 
             } while (reader.NodeType == XmlNodeType.Element);
+
+            // Stray text is not part of any Data entry; report it rather than stopping short of
+            // the end tag and leaving the reader inside Solution.
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                throw CreateXmlException(reader, "Unexpected text inside Solution");
 
             if (reader.NodeType == XmlNodeType.EndElement && startDepth <= reader.Depth)
                 reader.ReadEndElement();
@@ -125,6 +151,18 @@
         }
 
         /// <summary>
+        /// Builds an XmlException for the reader's current node, carrying its line and position
+        /// when the reader tracks them, so a hand-edited file can be fixed at the right place.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// New and cloned objects are stamped with this format version.
         /// </summary>
         private static int CUR_VERSION = 1;
